Looking up a group by session can miss it when it has several settings rows for that session, because whether it appears depends on which row happens to be read first. A group with a positive Liczba in any matching row should always be found, including in the public lookup.

Both BySessionId overloads and BySessionIdForPublic decide whether a group qualifies in the same way: they filter its LudzieTypyOpiniujacyUstawienia to the matching rows, take FirstOrDefault, and ask whether that one row has Liczba above zero. Nothing orders the rows, so with more than one match the database is free to hand back any of them. The comment in the first overload even admits this. A row with zero can therefore hide a sibling row with a positive number.

Take a group with two rows for session 12 in cadence 3, one with Liczba 0 and one with Liczba 4. Today BySessionId(12, 3, lid) returns the group if the 4 is read first and an empty list if the 0 is read first; BySessionIdForPublic(12) likewise gives either the Builders group or null. Once the positive check is part of the row condition inside Any, both calls find the group every time. If the rows hold 0 and 0, or there are none, the result is still empty or null.

I considered adding an OrderBy on Liczba descending before FirstOrDefault. That would make the outcome stable, but it sorts rows only to answer a yes-or-no question and still reads a member off a possibly missing row. Any says directly what is meant, and it should translate to a plain existence check. A null Liczba does not satisfy the comparison in either form. The session, cadence and group conditions stay as they are, and the two-argument overload goes on ignoring cadence.

Callers will notice one thing: groups that were sometimes left out now appear. No group found today can disappear, since a positive first row is also a positive matching row. The Include stays, so rows with zero are still loaded alongside the others. The comments on the two overloads describe a single tested row and need to be reworded. A test should store a zero row ahead of a positive one for each of the three methods, and also cover a positive row in another cadence, which must count only for the lookups that take no cadence.

@@ -29,25 +29,25 @@
         public LudzieTypiesRepository(ralreroContext ralreroContext) : base(ralreroContext) { }
         public async Task<IEnumerable<LudzieTypy>> BySessionId(int sessionId, int cadenceId, int lid)
         {
-            // Only the first settings row matching the session, cadence and group is tested, so
-            // when several rows match, which one decides is not fixed by any ordering. A group
-            // with no matching row yields no value to compare and is not returned. The Include
-            // loads all of the group's settings, not just the matching one.
+            // One settings row matching the session, cadence and group with a positive Liczba is
+            // enough, whatever the other matching rows hold. A group with no such row is not
+            // returned. The Include loads all of the group's settings, not just the matching
+            // ones.
             return await _ralreroContext.LudzieTypies
                 .Include(lt => lt.LudzieTypyOpiniujacyUstawienia)
-                .Where(lt => lt.LudzieTypyOpiniujacyUstawienia.Where(lto => lto.PunktySesjiId == sessionId && lto.SlownikKadencjiId == cadenceId && lto.LudzieTypyId == lt.Id).FirstOrDefault().Liczba > 0)
+                .Where(lt => lt.LudzieTypyOpiniujacyUstawienia.Any(lto => lto.PunktySesjiId == sessionId && lto.SlownikKadencjiId == cadenceId && lto.LudzieTypyId == lt.Id && lto.Liczba > 0))
                 .Where(lt => lt.Id == lid)
                 .ToListAsync();
         }
         /// <summary>
-        /// Same as the three-argument overload but ignores cadence, so a settings row from any
-        /// cadence for the session can be the one tested.
+        /// Same as the three-argument overload but ignores cadence, so a positive settings row
+        /// from any cadence for the session is enough.
         /// </summary>
         public async Task<IEnumerable<LudzieTypy>> BySessionId(int sessionId, int lid)
         {
             return await _ralreroContext.LudzieTypies
                 .Include(lt => lt.LudzieTypyOpiniujacyUstawienia)
-                .Where(lt => lt.LudzieTypyOpiniujacyUstawienia.Where(lto => lto.PunktySesjiId == sessionId && lto.LudzieTypyId == lt.Id).FirstOrDefault().Liczba > 0)
+                .Where(lt => lt.LudzieTypyOpiniujacyUstawienia.Any(lto => lto.PunktySesjiId == sessionId && lto.LudzieTypyId == lt.Id && lto.Liczba > 0))
                 .Where(lt => lt.Id == lid)
                 .ToListAsync();
         }
@@ -57,7 +57,7 @@
             // null when that group has no qualifying setting for the session.
             return await _ralreroContext.LudzieTypies
                 .Include(lt => lt.LudzieTypyOpiniujacyUstawienia)
-                .Where(lt => lt.LudzieTypyOpiniujacyUstawienia.Where(lto => lto.PunktySesjiId == sessionId && lto.LudzieTypyId == lt.Id).FirstOrDefault().Liczba > 0)
+                .Where(lt => lt.LudzieTypyOpiniujacyUstawienia.Any(lto => lto.PunktySesjiId == sessionId && lto.LudzieTypyId == lt.Id && lto.Liczba > 0))
                 .Where(lt => lt.Id == (int)enGroups.Builders)
                 .FirstOrDefaultAsync();
         }
